Change tracking in the Jira command control goes wrong in two situations. Starting tracking a second time without stopping first leaves the earlier watch running: its callback keeps firing, and stopping no longer silences it. Replacing the control's content while tracking is on leaves the watch on the old content, so edits in the new content go unreported.

At most one callback should be active, the most recent one. It should follow whatever content the control currently shows, and stopping should end all notifications. Swapping the content should not itself count as a change. Existing callers must keep working as they are.

BeginTracking builds an AppControlWatcher over the current Content, stores it in widthUpdateDetector and attaches it. EndTracking calls Detach on whatever that field holds. The field is the only handle on a running watcher, and BeginTracking overwrites it without looking at what was there. The comment in the body admits this: it tells the caller to call EndTracking before calling BeginTracking again.

That rule is easy to break, and breaking it cannot be repaired afterwards. Say Content is a panel A, and a caller runs BeginTracking(f) and then BeginTracking(g). Today two watchers are attached to A, so one edit in A calls both f and g. EndTracking then detaches only the watcher that carries g. The one carrying f stays attached with nothing left that can reach it, and f goes on being called. If f and g are the same method, each edit is reported twice, and still once after tracking has supposedly stopped.

The second weakness comes from the same lines. Content is read once, when the array for the watcher is built. If tracking starts on panel A and Content later becomes panel B, the watcher still holds A. An edit in B calls nothing, while the detached-looking A can still trigger the callback. The action control that hosts these command controls passes its RaisePropertyChanged to BeginTracking, so the likely consequence is that the host never learns that the command was edited.

I could just call EndTracking at the top of BeginTracking. That cures the double start but leaves the stale content alone, because nothing would then know that Content has moved. Both faults have one root: the control remembers a watcher but not the fact that it is tracking, or for whom. So I keep the callback in a field of its own, trackingCallback, where null means tracking is off, and treat the watcher as something that can be rebuilt from the callback and the current Content.

With that state in place the public methods become short. BeginTracking detaches any present watcher, stores the new callback and attaches again. EndTracking clears the callback and detaches. Two private helpers do the work, and DetachWatcher also sets widthUpdateDetector to null, so the field only ever names a watcher that is in use. Under the new lines the first example gives one watcher on A: an edit calls g only, and after EndTracking neither f nor g is called.

For the content swap, a control of this kind already has a hook in the platform: OnContentChanged, which a UserControl inherits from ContentControl. I override it, call the base first, and if a callback is stored, detach and attach again. The alternative is to have every subclass that assigns Content restart tracking itself, but a subclass does not hold the callback, so it has nothing to restart with. In the second example, moving from A to B now detaches the watcher on A and attaches one on B, both with the same callback.

The override also runs during construction, when a subclass first fills its Content. At that point trackingCallback is still null, so it does nothing beyond the base call. Tracking therefore still begins only when someone asks for it. I also do not invoke the callback from the override: replacing the view is not a user edit, and reporting it as one could mark a command as changed when nobody touched it.

Content can be null, either when tracking starts or after a swap. Today a null goes into the watcher's array, and the watcher stays there even if real content arrives later. I prefer to attach nothing in that case and keep the callback, so that the next Content gets its watcher through the override. A null has no edits to report, so I expect no caller to lose a notification. Calling EndTracking twice, or without a start, remains harmless; the second call finds the field empty and does not call Detach again.

The signatures of BeginTracking and EndTracking stay as they are, and a caller that pairs them properly gets one watcher over the same content with the same arguments as before. In AttachWatcher I keep the present order of storing the watcher before calling Attach, so that if Attach fails partway, EndTracking can still detach it. The comment that imposes the calling order stops being true, so it has to go, and the description at the head of the file should state the new guarantee.

Tests should pin down four things on a small subclass, probably on an STA thread since this is WPF. Starting twice and editing once calls only the second callback, once. Stopping after two starts leaves both silent. Replacing Content while tracking reports edits in the new content and none from the old, with no call caused by the swap itself. Starting with null Content and assigning it later reports edits in what was assigned. Whether Attach itself ever raises the callback still has to be checked in AppControlWatcher, because a swap now calls it again.

@@ -2,7 +2,8 @@
  * Base for user controls that edit a Jira command. It keeps the command given to its constructor,
  * a settable factory for the data connector and an optional action container, and leaves view
  * setup, bindings, reset and loading to subclasses. BeginTracking attaches a watcher over the
- * control's Content that calls the given callback, and EndTracking detaches it.
+ * control's Content that calls the given callback, and EndTracking detaches it. At most one
+ * watcher is attached at a time, and while tracking is on it follows Content when that is replaced.
  */
 using System;
 using System.Diagnostics.Eventing.Reader;
@@ -25,6 +26,11 @@
 {
     private readonly JiraCommandBase baseCommand;
     private Morph.Actions.ActionContainer? containerHelper;
+
+    /// <summary>
+    /// The callback given to BeginTracking, or null while tracking is off.
+    /// </summary>
+    private Action<EventArgs>? trackingCallback;
 
     public abstract void InitializeView();
 
@@ -67,15 +73,14 @@
     private Func<JiraDataConnector> actionDataConnectorResolver = () => null!;
 
     /// <summary>
-    /// Starts watching the control's content.
+    /// Starts watching the control's content. Calling it again replaces the earlier callback.
     /// </summary>
-    /// <param name="doUpdates">The do updates.</param>
+    /// <param name="doUpdates">Called for changes until EndTracking or the next BeginTracking.</param>
     public void BeginTracking(Action<EventArgs> doUpdates)
     {
-        // The field holds only the newest watcher, and EndTracking detaches just that one, so call
-        // EndTracking before calling BeginTracking again.
-        widthUpdateDetector = new AppControlWatcher(new object?[] { Content }, doUpdates, Array.Empty<string>());
-        widthUpdateDetector.Attach();
+        DetachWatcher();
+        trackingCallback = doUpdates;
+        AttachWatcher();
     }
 
     /// <summary>
@@ -83,16 +88,55 @@
     /// </summary>
     public void EndTracking()
     {
-        widthUpdateDetector?.Detach();
+        trackingCallback = null;
+        DetachWatcher();
     }
 
+    /// <summary>
+    /// The attached watcher, or null when nothing is being watched.
+    /// </summary>
+    private AppControlWatcher? widthUpdateDetector;
 
-    private AppControlWatcher? widthUpdateDetector;
+    /// <summary>
+    /// Attaches a watcher over the current content if tracking is on. Without content there is
+    /// nothing to watch yet; OnContentChanged attaches the watcher once content arrives.
+    /// </summary>
+    private void AttachWatcher()
+    {
+        if (trackingCallback == null || Content == null)
+        {
+            return;
+        }
+
+        widthUpdateDetector = new AppControlWatcher(new object?[] { Content }, trackingCallback, Array.Empty<string>());
+        widthUpdateDetector.Attach();
+    }
+
+    private void DetachWatcher()
+    {
+        widthUpdateDetector?.Detach();
+        widthUpdateDetector = null;
+    }
 
     /// <summary>
     /// Called when loaded
     /// </summary>
     public virtual void OnLoaded() { }
+
+    /// <summary>
+    /// Moves the watcher to the new content while tracking is on. The replacement itself is not
+    /// reported to the callback.
+    /// </summary>
+    protected override void OnContentChanged(object? oldContent, object? newContent)
+    {
+        base.OnContentChanged(oldContent, newContent);
+
+        if (trackingCallback != null)
+        {
+            DetachWatcher();
+            AttachWatcher();
+        }
+    }
 
     public Morph.Actions.ActionContainer? GetActionContainer() => containerHelper;
 
